The M88 board description spells out every supported frequency as a raw number wherever it is needed. The output tables for the four frequency plans, the input tables for the pins and the short list that starts at 5000000 repeat the same values: 8000 alone appears six times. Long runs of zeros are hard to check by eye, and a mistyped digit in one table would go unnoticed.

Please have each frequency stated once, under a readable name, so the tables can be compared at a glance. Callers must get the same values in the same order, in fresh arrays as now.

The tables for this board are built from thirty separate constructor calls, each wrapping a bare integer in a Misc.RationalFraction. Only eleven distinct values stand behind those thirty calls. 8000 is written six times, 25000000 four times, 10000000, 20000000 and 125000000 three times each, and every other value twice except 5000000, which occurs once.

The trouble is less the line count than the reading. To see whether the OneG and TenG plans share 125000000, or whether pin 2 accepts the 155520000 that the SDH plan produces, I have to count zeros across arrays. Nothing connects the occurrences, so a dropped zero in one of them still compiles and simply yields a wrong table entry. That is the weakness I want to remove: a value should have one place where its digits are written, and the tables should say which values they contain.

I give each of the eleven values a private static property named after the frequency, such as Freq_8kHz, Freq_25MHz or Freq_156250kHz, and let every table list those names. Where a value is not a whole number of megahertz I keep kilohertz in the name, so 19440000 becomes Freq_19440kHz and 1544000 becomes Freq_1544kHz. That avoids having to encode a decimal point in an identifier, and the underscore style agrees with names like Frequency_Plan that the code already uses.

The obvious alternative is static readonly fields holding ready-made fractions. I decide against that because each array is filled with newly constructed elements today. With shared fields, the arrays handed to different callers would hold the same objects if RationalFraction is a class, and if it is also mutable, a change made by one caller would show up in another's table. I would have to check that type to know whether this matters. A property whose getter constructs the value on each read sidesteps the question, since every element remains as independent as it is now.

Another option is a small helper that takes a list of integers and returns the array. It would be shorter, but it needs a declared parameter type that fits the RationalFraction constructor. A literal such as 8000 converts implicitly to several numeric types, whereas an int variable does not convert to an unsigned one. I would again need to confirm the constructor's signature first, and the raw digits would still be repeated in every table. With the properties, each constructor call keeps receiving a literal exactly as it does at present.

It is also tempting to go further, because the ten values accepted on pins 2 and 3 are exactly the distinct values found across the four plan tables. I do not derive one from the other. What an input accepts and what a plan produces are separate facts about the hardware, and a later plan value should not silently become an accepted input. Deriving the list would also force me to reproduce its ascending order somehow. Naming the values makes the overlap visible without turning it into a rule.

Taking the TenG plan as an example, the present code returns an array of four fractions built from 8000, 25000000, 125000000 and 156250000. The new table lists Freq_8kHz, Freq_25MHz, Freq_125MHz and Freq_156250kHz, whose getters construct fractions from those same four literals, so the result has the same length, order and values. For pin 4 the present code returns a single element built from 8000, and the new line reads Freq_8kHz and returns the same single element, still marked as the sync pulse.

The array expressions themselves remain explicit new Misc.RationalFraction[] creations, so each request still allocates its own array and the runtime type of what callers receive does not change. The exception for an unsupported pin id stays where it is after the pin switch. The list that starts with 5000000 also moves to the names, even though that first value is used nowhere else, because mixing one raw constructor call with three names would be harder to read than a uniform row.

Nothing outside this class has to change. The new members are private, and PTPModuleConfig creates the board with new M88BoardInfo(), which works as before because no constructor is introduced. The Config field next to them carries an XmlIgnoreAttribute, which suggests that the object probably takes part in XML serialisation; private static properties are not picked up by XmlSerializer, so they need no attribute of their own and leave any saved form alone.

The main risk is a slip while transcribing, either a wrong digit in a property or a name left out of a table. A test should therefore pin the complete sequence for each of the four plans, for one full-list pin such as 2, for pin 4, and for the list beginning at 5000000, comparing against literal numbers and including the order. It is also worth asking for the same table twice, overwriting an element of the first array and checking that the second is unaffected, since that guards the independence that the explicit array creations keep.

@@ -25,6 +25,22 @@
         [XmlIgnoreAttribute()]
         private PTPModuleConfig Config;
 
+        #region Table_Frequencies
+        // The frequencies used in the tables below, each stated once in Hz. Every read builds a
+        // new RationalFraction, so the arrays handed to callers share no elements.
+        private static Misc.RationalFraction Freq_8kHz { get { return new Misc.RationalFraction(8000); } }
+        private static Misc.RationalFraction Freq_1544kHz { get { return new Misc.RationalFraction(1544000); } }
+        private static Misc.RationalFraction Freq_2048kHz { get { return new Misc.RationalFraction(2048000); } }
+        private static Misc.RationalFraction Freq_5MHz { get { return new Misc.RationalFraction(5000000); } }
+        private static Misc.RationalFraction Freq_10MHz { get { return new Misc.RationalFraction(10000000); } }
+        private static Misc.RationalFraction Freq_19440kHz { get { return new Misc.RationalFraction(19440000); } }
+        private static Misc.RationalFraction Freq_20MHz { get { return new Misc.RationalFraction(20000000); } }
+        private static Misc.RationalFraction Freq_25MHz { get { return new Misc.RationalFraction(25000000); } }
+        private static Misc.RationalFraction Freq_125MHz { get { return new Misc.RationalFraction(125000000); } }
+        private static Misc.RationalFraction Freq_155520kHz { get { return new Misc.RationalFraction(155520000); } }
+        private static Misc.RationalFraction Freq_156250kHz { get { return new Misc.RationalFraction(156250000); } }
+        #endregion
+
 
         #region IMxx Members
 
@@ -69,30 +85,19 @@
             {
                 case PLLFrequencyPlan.OneG:
                     return new Misc.RationalFraction[] { 
-                                new Misc.RationalFraction(8000), 
-                                new Misc.RationalFraction(10000000), 
-                                new Misc.RationalFraction(20000000), 
-                                new Misc.RationalFraction(25000000), 
-                                new Misc.RationalFraction(125000000) 
+                                Freq_8kHz, Freq_10MHz, Freq_20MHz, Freq_25MHz, Freq_125MHz
                             };
                 case PLLFrequencyPlan.TenG:
                     return new Misc.RationalFraction[] { 
-                                new Misc.RationalFraction(8000), 
-                                new Misc.RationalFraction(25000000), 
-                                new Misc.RationalFraction(125000000), 
-                                new Misc.RationalFraction(156250000) 
+                                Freq_8kHz, Freq_25MHz, Freq_125MHz, Freq_156250kHz
                             };
                 case PLLFrequencyPlan.SDH:
                     return new Misc.RationalFraction[] { 
-                                new Misc.RationalFraction(8000), 
-                                new Misc.RationalFraction(19440000), 
-                                new Misc.RationalFraction(155520000) 
+                                Freq_8kHz, Freq_19440kHz, Freq_155520kHz
                             };
                 case PLLFrequencyPlan.PDH:
                     return new Misc.RationalFraction[] {
-                                new Misc.RationalFraction(8000), 
-                                new Misc.RationalFraction(1544000), 
-                                new Misc.RationalFraction(2048000)
+                                Freq_8kHz, Freq_1544kHz, Freq_2048kHz
                             };
                 // A plan value outside the four handled cases throws rather than returning an
                 // empty list.
@@ -121,21 +126,13 @@
                 case 2:
                 case 3:
                     return new Misc.RationalFraction[] { 
-                        new Misc.RationalFraction(8000), 
-                        new Misc.RationalFraction(1544000), 
-                        new Misc.RationalFraction(2048000), 
-                        new Misc.RationalFraction(10000000), 
-                        new Misc.RationalFraction(19440000), 
-                        new Misc.RationalFraction(20000000), 
-                        new Misc.RationalFraction(25000000), 
-                        new Misc.RationalFraction(125000000), 
-                        new Misc.RationalFraction(155520000), 
-                        new Misc.RationalFraction(156250000) 
+                        Freq_8kHz, Freq_1544kHz, Freq_2048kHz, Freq_10MHz, Freq_19440kHz,
+                        Freq_20MHz, Freq_25MHz, Freq_125MHz, Freq_155520kHz, Freq_156250kHz
                     };
                 case 4:
                 case 5:
                     return new Misc.RationalFraction[] { 
-                        new Misc.RationalFraction(8000)  // Sync pulse only
+                        Freq_8kHz  // Sync pulse only
                     };
             }
             throw new Exception(String.Format("Unsupported Input Pin ID: {0}", pin_id));
@@ -158,10 +155,7 @@
             get { 
                 return 
                     new Misc.RationalFraction[] {
-                        new Misc.RationalFraction(5000000),
-                        new Misc.RationalFraction(10000000),
-                        new Misc.RationalFraction(20000000),
-                        new Misc.RationalFraction(25000000)
+                        Freq_5MHz, Freq_10MHz, Freq_20MHz, Freq_25MHz
                     };
             }
         }
